Every dark web monitor state update, and every change of a logged-in user, makes the tab choose and switch its child screen straight away, even when the tab is not the one on display. A run of updates behind another tab therefore conducts screens nobody sees, and activation picks again anyway. While the tab is hidden, updates should cost no screen switching. The child screen may stay as it was until the tab is next activated, and must then be current from the start. The menu icon and state must keep following updates at all times, and a visible tab must react at once as it does today.

The handler for DarkWebMonitorStateUpdated does two separate jobs. It awaits ActivateViewByStates, which calls PickViewModel and passes the result to ActivateItemAsync, and then it asks the indicator resolver whether the status indicator should change. The second job matters whenever the menu is on screen. The first matters only when the tab's content is on screen, yet ActivateViewByStates makes no distinction and conducts a child every time it is called. The logged-in branch of OnUserStatusChanged goes through the same method, so it has the same habit.

That work is not just early, it is mostly thrown away. OnActivateAsync runs the base activation, awaits TryRefreshState and then picks again, so whatever a hidden tab settled on is re-evaluated as soon as the user opens it. Each switch in between swaps the conductor's active item and raises the notifications that go with it, for content that is not displayed. The number of switches grows with the number of updates, while only the last could ever matter.

The remedy I prefer is to remember that a pick is owed instead of performing it. ActivateViewByStates is the one place both notification paths pass through, so the decision belongs there: when the tab is not showing it sets a pending flag and returns, and when the tab is showing it picks as now. Handle needs no new branch, and its resolver check still runs after the call in either case, so IconType and State keep following updates behind another tab.

Simply dropping hidden updates and relying on the pick after the refresh is tempting, because it is shorter. It has a real cost, though. Base activation comes first and would start whichever child was left over from earlier, and only after the refresh would the right one replace it. That trades several cheap hidden switches for one visible wrong screen. So when a pick is owed, OnActivateAsync settles it before calling base activation, and base activation then meets the child that is due.

I make that early pick conditional and not unconditional. On a first activation with no earlier update there may be no active child at all, and today nothing is picked until TryRefreshState has finished. Picking every time would put a screen up from state that has not been refreshed yet. With the pending flag, an early pick happens only where an update or user change has already arrived, which is exactly where the present code would have chosen a child beforehand.

For knowing whether the tab is showing, the conductor's own IsActive looks like the natural source, but I do not want to rest on the precise moment the framework sets it relative to OnActivateAsync. If it turned true only after that method returned, an update arriving during the refresh would be mistaken for a hidden one. A private flag raised on the first line of OnActivateAsync and lowered at the start of an OnDeactivateAsync override has no such doubt: updates during the refresh are handled at once, as they are now.

Take a hidden tab whose child is the disabled screen, and three updates for which PickViewModel would give enabled, disabled and enabled. At present ActivateItemAsync is called three times and the active item changes three times before anyone looks. With the pending flag, the three updates call it zero times; the flag is simply true after the first and stays true. When the tab opens, one pick moves from disabled to enabled, base activation starts the enabled screen, and the usual pick after the refresh follows. For a visible tab, one update still gives one immediate pick.

Failure and overlap lean the safe way. If activation throws after the showing flag is raised, later updates pick eagerly, which is today's behaviour. The pending flag is cleared just before picking, so an update that lands in the middle and sets it again costs at most one extra pick at the next activation. I add no locking: the pick after the refresh reads the manager's state anyway, and the worst a stale flag causes is repeated work.

Logging out still resets the manager and switches nothing. A pick owed from before the logout stays owed and is made on the next activation from whatever state holds then, before the refresh, so it may differ from the state the post-refresh pick would go on to use. The one difference an outside observer can notice is that ActiveItem on a hidden host keeps its old value until the tab is activated. That is probably harmless, but anything reading it from outside is worth checking for.

Tests should pin down both sides. With the host deactivated, several updates leave ActiveItem untouched while the resolver is still consulted each time and a new indicator reaches IconType and State. Activating after that makes the due child current before TryRefreshState is called, and a first activation without any prior update still picks nothing until the refresh is done. An update on an active host must still switch the child within Handle itself.

@@ -3,8 +3,10 @@
  * (automation id, icon, state, weight, tooltip, navigation URI) and hosting one of four child
  * screens. PickViewModel chooses the screen by priority: deprecated app first, then a missing VPN
  * subscription, then a disabled monitor, and otherwise the enabled screen. Activation refreshes
- * the manager's state before picking. State-update notifications and user changes pick again, and
- * updates also let the indicator resolver change the status indicator, whose setter recomputes
+ * the manager's state before picking. State-update notifications and user changes pick again while
+ * the tab is showing; while it is hidden they only mark a pick as pending, and the next activation
+ * settles it. Updates also let the indicator resolver change the status indicator, whether or not
+ * the tab is showing, and that indicator's setter recomputes
  * IconType and State. Logging out resets the manager instead of switching screens.
  */
 using System;
@@ -67,6 +69,16 @@
         private State _state;
         private int _weight;
 
+        /// <summary>
+        /// True from the start of activation until deactivation; while false, picks are put off.
+        /// </summary>
+        private bool _isShowing;
+
+        /// <summary>
+        /// True when an update or user change arrived while the tab was hidden and its pick is owed.
+        /// </summary>
+        private bool _isPickPending;
+
         public HostViewModel(
             DeprecatedViewModel deprecatedViewModel,
             UnsubscribedViewModel unsubscribedViewModel,
@@ -204,9 +216,10 @@
 
         public async Task Handle(DarkWebMonitorStateUpdated notification, CancellationToken cancellationToken)
         {
-            // The child screen is picked again before the indicator is checked. The resolver
-            // receives the current indicator and reports a replacement through its out value,
-            // which is applied only when it returns true.
+            // The child screen is picked again, or the pick is put off if the tab is hidden, before
+            // the indicator is checked. The indicator feeds the menu item, so it is checked even
+            // for a hidden tab. The resolver receives the current indicator and reports a
+            // replacement through its out value, which is applied only when it returns true.
             await ActivateViewByStates(cancellationToken);
 
             if (_indicatorResolver.ShouldUpdateIndicator(StatusIndicator, out var newIndicator))
@@ -229,7 +242,8 @@
             }
             else
             {
-                // Logging out resets the manager but leaves the current child screen active.
+                // Logging out resets the manager but leaves the current child screen active. A pick
+                // still pending from before the logout is left to the next activation.
                 await _darkWebMonitorManager.Reset();
             }
         }
@@ -248,17 +262,51 @@
 
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
+            // Raised before anything is awaited, so an update arriving during the refresh below is
+            // handled at once instead of being put off.
+            _isShowing = true;
+
+            // A pick put off while the tab was hidden is settled before base activation, so that
+            // base activation starts the child screen that is due now and not an outdated one.
+            if (_isPickPending)
+            {
+                await ActivatePickedView(cancellationToken);
+            }
+
             await base.OnActivateAsync(cancellationToken);
 
-            // Base activation runs first, then the refresh, so PickViewModel reads CurrentState
-            // after the refresh attempt has finished.
+            // Base activation runs first, then the refresh, so this PickViewModel call reads
+            // CurrentState after the refresh attempt has finished.
             await _darkWebMonitorManager.TryRefreshState();
 
-            await ActivateItemAsync(PickViewModel(), cancellationToken);
+            await ActivatePickedView(cancellationToken);
+        }
+
+        protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+        {
+            _isShowing = false;
+
+            await base.OnDeactivateAsync(close, cancellationToken);
         }
 
         private async Task ActivateViewByStates(CancellationToken cancellationToken = default)
         {
+            // Switching screens behind another tab is wasted work, because only the state at the
+            // next activation matters. Any number of hidden updates collapse into one pending pick.
+            if (!_isShowing)
+            {
+                _isPickPending = true;
+                return;
+            }
+
+            await ActivatePickedView(cancellationToken);
+        }
+
+        private async Task ActivatePickedView(CancellationToken cancellationToken)
+        {
+            // Cleared before picking, so an update that arrives meanwhile can mark a new pick.
+            _isPickPending = false;
+
             await ActivateItemAsync(PickViewModel(), cancellationToken);
         }
 
